A strategy card has an animated way into the hand but no way out. A screen that wants to dismiss a card can only make it vanish or move and fade it from outside, where it competes with the card's own motion. Give the card a leaving animation that mirrors its entry: it travels to a given position, shrinks and fades out. Callers must be able to tell leaving and gone apart from waiting, and such a card must not be clickable until it enters again. A newly started entry or exit must take over cleanly from one still running.

The card's life is described by three states: None, EnterHandCard during the entry, and WaitHandCard after it. There is no state for a card that is on its way out or already gone. EnterToHandCard sets the first of the two active states, runs for 0.35 seconds, snaps to the slot and sets WaitHandCard. From there Update may ease the card toward its slot, and nothing in the state model ever takes it away from the hand again.

That matters because a screen cannot simply animate the card from outside. Once the state is WaitHandCard and a target has been set, the easing in Update pulls localPosition back toward handCardPos every frame. An outside tween would fight it, and the only tools left would be to abuse the slot target or to hide the card abruptly. The card owns its motion, so the way out belongs in the card too.

I want the exit to be the counterpart of the entry: a public coroutine, LeaveFromHandCard, that takes the destination, just as EnterToHandCard takes its start. It uses the same 0.35 second duration and shrinks to the same 0.15 scale the entry grows from. Those two values are local to EnterToHandCard today, so I lift them to class level as MoveDuration and EdgeScale, with FadeDuration as half of the move. Two copies of these numbers would drift apart.

For the states I append LeaveHandCard and LeftHandCard to the end of the enum, so the existing members keep their numeric values. I considered returning to None when the exit finishes, but None means a card that has never entered, and a finished exit needs different treatment. The action select card view compares CurrentState with WaitHandCard, and both new states are unequal to it, so a departing card reads as not ready there, which is the sensible answer.

Update needs no new condition. Its easing already returns unless the state is WaitHandCard, so it stays out of the way while the card leaves and after it has left. Only the comment above that check is too narrow, since it speaks of the entry animation alone, so I widen it. SetMovePosAndAngle during an exit therefore has no visible effect and only records a slot for a later entry.

Clicks are the less obvious part. A card whose alpha is zero can still receive raycasts, so an invisible card sitting at its exit position could swallow input. Setting Interactable to false inside the exit is tempting but wrong in two ways: the property is write-only, so a later entry could not know what to restore, and callers set it themselves, so a refresh of the hand could turn a leaving card clickable again.

Instead the setter remembers the requested value in isInteractable, and ApplyRaycastTarget combines it with the state. While the card is leaving or has left, every listed image gets false. When an entry begins, the remembered value is applied again. For a card that never leaves, setting Interactable to true or false gives each image exactly that value, as it does now.

The next issue is overlap. An exit may well be requested while the entry is still playing, and the entry is a coroutine the caller drives, so the card cannot count on StopCoroutine to end it. Even today two overlapping entries would misbehave: if a second one starts 0.1 seconds after the first, the first finishes early and sets WaitHandCard while the second still has about 0.1 seconds to run, and both write the transform until then.

I solve this with a counter. BeginMotion sets the state, refreshes the raycast flags and returns a new number, and each animation compares its number with currentMotion after every yield. If a newer one has started, the older one ends at once without its final snap and without touching the state. The enumerator simply finishes, so a caller waiting on it continues instead of hanging. That is a change for overlapping entries, and an intended one.

The fade has to obey the same rule. At present it is a separate coroutine started from within the entry, ProcFadeInToHandCard, with its own elapsed time, and it would keep raising alpha after an exit had taken over. I fold it into the entry loop, where alpha follows elapsed over FadeDuration. Both loops add the same unscaled delta starting from zero, so with 0.1 seconds elapsed alpha is about 0.57 under the present lines and about 0.57 under the new ones. Mathf.Lerp clamps, so it stays at 1 from 0.175 seconds onward.

The exit starts from whatever the card looks like at that moment: its current position, angle, scale and alpha. This makes an interrupted entry continue smoothly. If the entry is cut off with alpha at 0.4 the card does not jump to full opacity first; it holds 0.4 for the first half and then fades from there. I keep the tilt the card has, because the destination carries no angle and inventing one would only add a rotation nobody asked for.

The easing is quadratic too, but accelerating, so the card gathers speed as it goes. I square the clamped rate and use Vector3.Lerp, since I only know that Easing offers EaseOutQuad. For a settled card at scale 0.65 with alpha 1, 0.07 seconds in, the rate is 0.2, the eased rate 0.04, the scale 0.63 and alpha still 1. At 0.28 seconds the eased rate is 0.64, the scale 0.33 and alpha 0.4. The fade sits in the second half, so the departure is seen before the card disappears.

When the exit ends the card is put exactly on the destination at EdgeScale with alpha 0 and the state becomes LeftHandCard. I deliberately do not deactivate or destroy the object, because whoever created the card probably holds it in a list and should decide that. A card that has left can be brought back with EnterToHandCard, which writes position, scale and alpha itself and lifts the click suppression.

A test should pin down a full entry followed by a full exit, checking the state during and after each and alpha 0 with the exact destination at the end. It should also set Interactable to true during the exit and check that every listed image still ignores raycasts, then enter again and find them active. Finally it should start an exit midway through an entry, keep advancing both enumerators, and confirm that the older one finishes without ever setting WaitHandCard.

@@ -1,9 +1,11 @@
 /*
  * Strategy card whose name and description come from the chapter strategy master. ApplyID can also
- * put a character's name into the description. The card moves through three states.
+ * put a character's name into the description. The card moves into the hand and out of it again.
  * EnterToHandCard animates it from a start position into its hand slot while fading in, then sets
- * WaitHandCard. From then on, Update eases it toward any slot set by SetMovePosAndAngle. All
- * motion uses unscaled time, so it still runs when the time scale is changed.
+ * WaitHandCard. From then on, Update eases it toward any slot set by SetMovePosAndAngle.
+ * LeaveFromHandCard animates it from wherever it is to an exit position while fading out, then
+ * sets LeftHandCard. Starting either animation ends the one still running. All motion uses
+ * unscaled time, so it still runs when the time scale is changed.
  */
 using Framework;
 using Project.Common;
@@ -24,13 +26,16 @@
     {
 		/// <summary>
 		/// None until EnterToHandCard first runs, then EnterHandCard during the entry animation and
-		/// WaitHandCard after it.
+		/// WaitHandCard after it. LeaveFromHandCard sets LeaveHandCard while the card is on its way
+		/// out and LeftHandCard once it is gone; EnterToHandCard may bring it back from either.
 		/// </summary>
 		public enum State
         {
             None,
             EnterHandCard,
             WaitHandCard,
+            LeaveHandCard,
+            LeftHandCard,
         }
 
         [SerializeField]
@@ -45,25 +50,47 @@
         private Image[] raycastTargetList = default;
         [SerializeField]
         private GameObject blackOutObject = default;
+
+        /// <summary>
+        /// Scale at the outer end of both animations: the entry grows from it, the exit shrinks to it.
+        /// </summary>
+        private static readonly Vector3 EdgeScale = new Vector3(0.15f, 0.15f, 1f);
+        private const float MoveDuration = 0.35f;
+        // Fading takes half of the move, so the card is fully opaque during the half of the motion
+        // that is nearest to the hand.
+        private const float FadeDuration = MoveDuration * 0.5f;
 
         private Vector3 handCardPos = default;
         private float handCardAngle = default;
 
         private bool isMove;
+        private bool isInteractable = true;
+        // Number of the animation that owns the card. An older one ends when it sees a newer number.
+        private int currentMotion;
         public State CurrentState { get; private set; }
 
         /// <summary>
         /// Write-only: toggles raycast hits on the listed images, so a non-interactable card cannot
-        /// be clicked but stays visible.
+        /// be clicked but stays visible. While the card is leaving or has left, the value is only
+        /// remembered; it takes effect when the card enters again.
         /// </summary>
         public bool Interactable
         {
             set
             {
-                foreach (var image in raycastTargetList)
-                {
-                    image.raycastTarget = value;
-                }
+                isInteractable = value;
+                ApplyRaycastTarget();
+            }
+        }
+
+        private void ApplyRaycastTarget()
+        {
+            // A faded-out image still receives raycasts, so a card that is away must refuse them.
+            var isAway = CurrentState == State.LeaveHandCard || CurrentState == State.LeftHandCard;
+
+            foreach (var image in raycastTargetList)
+            {
+                image.raycastTarget = isInteractable && !isAway;
             }
         }
 
@@ -99,8 +126,8 @@
             // The frame follows IsSelect every frame, even before the card starts moving.
             selectFrameObj.SetActive(IsSelect);
             
-            // Easing only runs once a target was set and the entry animation has finished, so it
-            // never competes with EnterToHandCard.
+            // Easing only runs once a target was set and while the card waits in the hand, so it
+            // never competes with EnterToHandCard or LeaveFromHandCard.
             if (!isMove)
             {
                 return;
@@ -138,17 +165,12 @@
         /// </summary>
         public IEnumerator EnterToHandCard(Vector3 entryStartPos)
         {
-            CurrentState = State.EnterHandCard;
+            var motion = BeginMotion(State.EnterHandCard);
 
             var elapsed = 0.0f;
             var startPos = entryStartPos;
             var startAngle = angle;
-            var startScale = new Vector3(0.15f, 0.15f, 1f);
-            // The fade-in takes half of this time, 0.175 seconds, so the card is fully opaque
-            // while still moving.
-            const float MoveDuration = 0.35f;
-
-            StartCoroutine(ProcFadeInToHandCard(MoveDuration * 0.5f));
+            var startScale = EdgeScale;
 
             // Position and scale ease out quadratically from 0.15 to defaultScale, while the angle
             // moves linearly. On the last frame rate may pass 1, which the snap afterward
@@ -162,38 +184,85 @@
                 var angle = Mathf.Lerp(startAngle, handCardAngle, rate);
                 var scale = Easing.EaseOutQuad(startScale, defaultScale, rate);
 
-                transform.localPosition = pos;
-                SetAngle(angle);
-                transform.localScale = scale;
+                // Alpha is written before the first yield, so the card does not flash at full
+                // opacity on its first frame.
+                ApplyPose(pos, angle, scale, Mathf.Lerp(0f, 1f, elapsed / FadeDuration));
 
                 yield return new WaitForEndOfFrame();
+
+                // A newer animation owns the card now: leave its pose and state alone.
+                if (motion != currentMotion)
+                {
+                    yield break;
+                }
             }
             // The final snap puts the card exactly on its target whatever the frame timing was.
-            transform.localPosition = handCardPos;
-            SetAngle(handCardAngle);
-            transform.localScale = defaultScale;
+            ApplyPose(handCardPos, handCardAngle, defaultScale, 1f);
 
             CurrentState = State.WaitHandCard;
         }
 
-        private IEnumerator ProcFadeInToHandCard(float duration)
-        {
+        /// <summary>
+        /// 手札(のようなもの)から出ていく演出
+        /// The card keeps its tilt and is left invisible at exitPos; hiding or destroying the object
+        /// is up to the caller.
+        /// </summary>
+        public IEnumerator LeaveFromHandCard(Vector3 exitPos)
+        {
+            var motion = BeginMotion(State.LeaveHandCard);
+
+            // Starts from the current look, so leaving in the middle of the entry does not jump.
             var elapsed = 0.0f;
-
-            // Alpha starts at zero so the card does not flash at full opacity on its first frame.
-            canvasGroup.alpha = 0;
-
-            while (elapsed < duration)
+            var startPos = transform.localPosition;
+            var startAngle = angle;
+            var startScale = transform.localScale;
+            var startAlpha = canvasGroup.alpha;
+            const float FadeDelay = MoveDuration - FadeDuration;
+
+            // Position and scale ease in quadratically, the reverse of the entry. The fade waits
+            // for FadeDelay; until then its rate is negative, which Lerp clamps to startAlpha.
+            while (elapsed < MoveDuration)
             {
                 elapsed += Time.unscaledDeltaTime;
-                var rate = elapsed / duration;
-
-                canvasGroup.alpha = Mathf.Lerp(0f, 1f, rate);
+                var rate = Mathf.Clamp01(elapsed / MoveDuration);
+                var easedRate = rate * rate;
+
+                var pos = Vector3.Lerp(startPos, exitPos, easedRate);
+                var scale = Vector3.Lerp(startScale, EdgeScale, easedRate);
+                var alpha = Mathf.Lerp(startAlpha, 0f, (elapsed - FadeDelay) / FadeDuration);
+
+                ApplyPose(pos, startAngle, scale, alpha);
 
                 yield return new WaitForEndOfFrame();
-            }
-
-            canvasGroup.alpha = 1;
+
+                if (motion != currentMotion)
+                {
+                    yield break;
+                }
+            }
+            ApplyPose(exitPos, startAngle, EdgeScale, 0f);
+
+            CurrentState = State.LeftHandCard;
+        }
+
+        /// <summary>
+        /// Makes a new animation the owner of the card and returns its number.
+        /// </summary>
+        private int BeginMotion(State state)
+        {
+            CurrentState = state;
+            ApplyRaycastTarget();
+
+            currentMotion++;
+            return currentMotion;
+        }
+
+        private void ApplyPose(Vector3 pos, float poseAngle, Vector3 scale, float alpha)
+        {
+            transform.localPosition = pos;
+            SetAngle(poseAngle);
+            transform.localScale = scale;
+            canvasGroup.alpha = alpha;
         }
 
         /// <summary>
